Opening a file whose extension is a number, such as "relatorio.1" or "dados.999", or a name like "a.pdf,txt", is not rejected as unsupported. The loader treats it as one of the known formats, or as a format value that does not exist, and passes it on to a handler. Only extensions that exactly match a known format name should be accepted. Anything else should fail with the usual "Formato não suportado" error.

The loader upper-cases the extension and passes it to Enum.TryParse<FileExtension> with case ignored. That call does more than match member names. It also accepts any integer string, including negative ones and values no member defines. It accepts a comma-separated list of names, which it combines bitwise. It also trims surrounding whitespace. File names can legally carry any of these, so the extension check accepts far more than the set of supported formats.

Take "relatorio.1". The extension becomes "1", TryParse succeeds with (FileExtension)1, and FileExtensionText is ".1". Whichever member has value 1 then gets picked, probably some text or office handler that was never meant for this file. For "dados.999", fileExt is the undefined value 999. It is not Pdf, so it probably reaches DocumentHandlerFactory.CreateHandler, which has no case for it and likely fails with some unrelated error instead of the NotSupportedException that callers expect. "a.pdf,txt" gives "PDF,TXT", which parses to the OR of two member values. That may happen to equal a third format.

I could keep TryParse and add Enum.IsDefined afterwards. That rejects 999 and most combined values, but "1" still passes whenever a member has value 1, and so could a combination that happens to equal a defined value. The clean rule is that the extension must equal a member name, compared with OrdinalIgnoreCase. So I put the lookup in a small private static helper. It walks Enum.GetNames(typeof(FileExtension)), compares each name to the extension, and converts only on an exact match. The helper also returns false for a null or empty extension, which covers files with no extension at all. That case already failed before, so the behaviour there stays the same.

The call site only swaps the condition. The exception type, the message "Formato não suportado: {ext}" and the order of the checks stay the same. FileExtensionText is still "." plus the upper-cased extension and is still set only after the check passes. For "a.pdf" the extension is "PDF", it matches the member name Pdf, and the PDF branch runs as before. The comment above the parse mentions "parses"; I reword it to describe name matching so it stays accurate.

A test should confirm three things. "x.pdf" and "x.PdF" still resolve to Pdf and reach PdfDocumentHandler. Numeric extensions like "x.1", "x.-1" and "x.999" throw NotSupportedException. A comma-joined extension such as "x.pdf,txt" also throws. Each of these files must exist on disk for the check to be reached, because the existence check runs first and would otherwise throw FileNotFoundException.

@@ -44,9 +44,10 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("Arquivo não encontrado.");
 
-            // Example: "a.pdf" gives "PDF", which parses to FileExtension.Pdf with case ignored.
+            // Example: "a.pdf" gives "PDF", which matches the member name FileExtension.Pdf with
+            // case ignored. Numeric or comma-separated extensions are not accepted.
             string ext = Path.GetExtension(path)?.TrimStart('.').ToUpperInvariant();
-            if (!Enum.TryParse<FileExtension>(ext, true, out var fileExt))
+            if (!TryResolveExtension(ext, out var fileExt))
                 throw new NotSupportedException($"Formato não suportado: {ext}");
 
             // This always comes out upper case, e.g. ".PDF", so later comparisons need to ignore
@@ -78,5 +79,29 @@
             AllLinks = links.ToList();
             return control;
         }
+
+        /// <summary>
+        /// Resolve a extensao somente quando ela corresponde exatamente ao nome de um membro de FileExtension.
+        /// </summary>
+        /// <param name="ext">Extensao sem o ponto. Exemplo: PDF</param>
+        /// <param name="fileExt">Membro correspondente, quando encontrado.</param>
+        /// <returns>true se a extensao corresponde a um formato suportado.</returns>
+        private static bool TryResolveExtension(string? ext, out FileExtension fileExt)
+        {
+            fileExt = default;
+            if (string.IsNullOrEmpty(ext))
+                return false;
+
+            foreach (var name in Enum.GetNames(typeof(FileExtension)))
+            {
+                if (string.Equals(name, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileExt = (FileExtension)Enum.Parse(typeof(FileExtension), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
